The paid revolution in the town hall menu can misbehave once the player picks a nation. The price depends on a change count read when the icon list was built, so a second revolution from the same list is charged at the old price. Picking the nation already held is charged as well. When leaving CHINA with several unavailable citizens, the same replacement can be chosen twice, and a replacement without a home breaks the change after payment. Charge the price current at the pick, make re-picking the held nation a free no-op, and re-home every unavailable citizen for whom a suitable replacement exists.

The paid branch of FillActionIconDataList does far more than describe an icon. Its action opens the nation window and passes a callback that checks the balance, sends the spend event, subtracts the cost, raises STAT_NATION_CHANGE_COUNT, sets the nation, regenerates the player info, swaps citizens, refreshes the display and saves. All of that sits in one deeply nested block, and the three faults I want to fix hide in that nesting.

The first is the price. changeCount is read beside the construction of the icon data, outside both the action and the callback, so every pick made from that list calls GetNationChangeCostAmount with the same number. The comment above it says as much: the next rebuild prices with count + 1. Whether the menu is rebuilt after each revolution is decided elsewhere, and the amount charged should not hang on it.

Take a list built when the count is 0. The first successful pick charges GetNationChangeCostAmount(0) and raises the stat to 1. If the player picks again from the same list, the present callback still holds 0 and charges the first price a second time, while the stat goes to 2. With the count read inside the payment step, the second pick asks for GetNationChangeCostAmount(1). The cost function itself is untouched; it simply receives the current count.

The second fault is that nothing in the callback compares desiredNation with oldNation. Both values are at hand, and both go into the spend event, yet picking the held nation subtracts the full cost, raises the count so that the next price is computed from a higher number, and plays the celebration. The window probably steers players away from their own nation when its first argument is true, but that still has to be checked, and the code that takes the money is the right place to be certain. An early return before the payment settles it.

I considered showing a message for that case. It would need a localized text, and I know of no existing key that says the right thing; reusing the revolt message would announce a revolution that did not happen. A quiet return is honest: nothing is charged, counted, sent or saved.

The third fault is in the citizen swap, which runs only when oldNation is CHINA. For each citizen that IsCitizenAvailable rejects, the code takes GetAvailableCitizens()[0], moves it into the town hall and sends the old citizen to the replacement's home. It never checks whether that replacement already lives in the town hall. A replacement that has just moved in is still available, so it can well come back as the first entry on the next turn of the loop.

Suppose the town hall holds A and B, both unavailable, and the available citizens are C and D, each in another home. The first turn trades A with C properly. On the second turn, if C is still listed first, its home is now the town hall, so citizenReplacementHome is ec. B is removed and C is added; then C is removed and B is added back to the same building. B stays although D was free, and if AddCitizen ignores a resident it already holds, C drops out of the town hall's list while its home still points there.

The rule I want is that a replacement must live somewhere other than this town hall. With that, the second turn skips C, whose home equals ec, and reaches D, so A and B both leave. The same rule covers a town hall that houses an available citizen from the start, which the present code can equally choose for a trade with itself. I look for the first suitable entry rather than a random one, so the order the manager supplies still decides, and a single swap whose first entry is suitable comes out as it does now.

A missing home needs the same care. The present block calls citizenReplacementHome.RemoveCitizen without a check, so a candidate whose GetCitizenHome is null throws after the cost is subtracted and the nation is set, but before RefreshDisplay and SavePlayerState. The outgoing citizen would have nowhere to go anyway, so skipping such candidates is better than moving them in. If no candidate qualifies, the remaining citizens stay, which matches what happens today when the available list is empty.

For the structure, I give the callback its own method, with payment, replacement search and re-homing as separate private steps. I could instead move one line inward and add two conditions to the nested block, but the search needs a loop with its own exits, and that would be hard to follow at the present depth. The payment step keeps cost type, amount and balance as inferred locals and returns only whether the charge went through, so none of their types has to be spelled out in a signature.

The order of effects matters and I keep it. The spend event still reports the balance from before the subtraction, the subtraction and its statistics share type and amount, and the count rises after the charge. Then come the nation, the regenerated player info, the citizens, the display refresh and the save. The re-homing has to follow SetNation, because availability presumably depends on the nation the player now has.

The copy of the citizen list is still needed in some form, since the trades alter the town hall's residents while they are being walked. I collect only the unavailable ones up front and work through that separate list. That asks the manager about each resident before any trade starts rather than turn by turn, which should give the same answers if availability depends on the nation and the citizen; I would confirm that in the manager.

Nothing changes for the owner of this helper. EntityController constructs it with itself as the town hall, and the constructor and the signature of FillActionIconDataList both stay. The icon keeps its id, title and image, and the saved data is not involved. The shortage rule also stands: at a cost of 500, a balance of 499 opens the crowns popup and changes nothing, while exactly 500 goes through.

Tests should pin the two-picks-from-one-list case, checking that the second charge uses a count one higher. They should check that picking the held nation leaves balance, count and nation alone and triggers no save. For the swap, the A, B, C and D arrangement is the key one, with both C and D expected in the town hall and A and B in their former homes. I would add a homeless candidate listed first, which must be passed over, and a case with no suitable candidate, where the paid change still completes and saves.

@@ -4,7 +4,8 @@
  * age 3 with nothing chosen, or it is age 4 or older with no nation. The window's callback stores
  * a desired nation, and at age 4 or older idle applies it as the player's nation.
  * FillActionIconDataList adds a change-nation icon that is either informational or a paid
- * revolution that re-homes citizens and replays celebration effects. InitOnceOnCreateNew must run
+ * revolution that re-homes citizens and replays celebration effects. The revolution is checked and
+ * priced when a nation is picked, not when the icon is built. InitOnceOnCreateNew must run
  * before FixedUpdate, and Reset must run before idle ticks, because Reset supplies the cached
  * player model.
  */
@@ -128,6 +129,7 @@
 	/// Adds at most one icon: from age 4 up to, but not including, NATION_CHANGE_AGE it adds an
 	/// informational icon, and from NATION_CHANGE_AGE while not upgrading it adds the paid change.
 	/// Below age 4, or while upgrading at that age or later, nothing is added.
+	/// The paid icon holds no price of its own; OnRevolutionNationSelected handles the pick.
 	/// </summary>
 	public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
 	{
@@ -172,100 +174,49 @@
 					"revolution_button", true);
 			}
 
-			// Captured when the list is built, so the price uses this count; each paid change adds
-			// 1, and the next rebuild prices with count + 1.
-			var changeCount = ec.pm.GetTotalStat(TagEnum.STAT_NATION_CHANGE_COUNT);
-
+			// Nothing about the price is captured here, because this list can outlive a paid
+			// change; the change count is read when a nation is picked.
 			var info = new ActionIconData
 			{
 				id = "action_change_nation",
 				title = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_change_nation"),
 				icon = "change_nation",
-				action = () => {
-
-					// The callback receives the picked nation and either rejects it for lack of
-					// funds or runs the whole paid change.
-					WinMgr.GetInstance().ShowNationSelect(
-						true,
-						(TagEnum desiredNation) => {
-
-							var costType = GlobalVars.NATION_CHANGE_COST_TYPE;
-							var costAmount = GlobalVars.GetNationChangeCostAmount(changeCount);
-							var oldNation = ec.GetNation();
-							var currentAmount = ec.pm.GetTotalStat(costType);
-
-							// Example: cost 500 and balance 499 shows the not-enough popup and
-							// changes nothing; at 500 or more, the cost is charged, the change
-							// count goes up and the nation is set.
-							if (currentAmount < costAmount)
-							{
-								WinMgr.GetInstance().NotEnoughCrowns();
-							}
-							else
-							{
-								Analytics.Platform.SpendEvent(
-									"change", "nation", Tag.GetStringFromTag(oldNation),
-									costType, costAmount, Tag.GetStringFromTag(desiredNation), 1, 1,
-									currentAmount, 0,null);
-
-								// The simulated subtraction and the background statistics are
-								// recorded with the same type and amount.
-								ec.pm.SimSubtract(costType, costAmount);
-								BackgroundAnalysis.StatisticsResourcesSub(costType, costAmount, ChangeReason.REVOLUTION);
-
-								ec.pm.SimAdd(TagEnum.STAT_NATION_CHANGE_COUNT, 1);
-								BackgroundAnalysis.StatisticsResourcesAdd(TagEnum.STAT_NATION_CHANGE_COUNT, 1, BgAnalysis.GETRESON.NONE);
-
-								// assign nation
-								ec.pm.SetNation(desiredNation, true);
-								// Runs after SetNation, so the regenerated player info is built
-								// with the new nation already set.
-								ec.pm.GetPID().GeneratePlayerInfo();
-								// swap out citizens that are not available
-								if (oldNation == TagEnum.CHINA)
-								{
-									// Only when leaving CHINA: each citizen the manager reports as
-									// unavailable swaps homes with the first available citizen.
-									// The replacement moves into this town hall and the old
-									// citizen takes the replacement's home; if none is available,
-									// the citizen stays.
-									var citizens = ec.GetCitizens();
-									// need to make a copy since we're removing them
-									var citizensCopy = new List<EntityController>();
-									foreach (var citizen in citizens) {
-										citizensCopy.Add(citizen);
-									}
-									foreach (var citizen in citizensCopy)
-									{
-										if (!Main.GetInstance().citizenManager.IsCitizenAvailable(citizen))
-										{
-											var citizenReplacements = Main.GetInstance().citizenManager.GetAvailableCitizens();
-											if (citizenReplacements.Count > 0)
-											{
-												var citizenReplacement = citizenReplacements[0];
-												var citizenReplacementHome = citizenReplacement.GetCitizenHome();
-
-												ec.RemoveCitizen(citizen);
-												ec.AddCitizen(citizenReplacement);
-												citizenReplacementHome.RemoveCitizen(citizenReplacement);
-												citizenReplacementHome.AddCitizen(citizen);
-												citizen.SetCitizenHome(citizenReplacementHome);
-												citizenReplacement.SetCitizenHome(ec);
-											}
-										}
-									}
-								}
-								// Runs after the nation and citizens change, so displays and
-								// messages read the new nation before the state is saved.
-								RefreshDisplay();
-								// save changes
-								Main.GetInstance().SavePlayerState();
-							}
-						});
+				action = () =>
+				{
+					WinMgr.GetInstance().ShowNationSelect(true, OnRevolutionNationSelected);
 				}
 			};
 			actionIconDataList.Add(info);
 		}
+	}
+
+	/// <summary>
+	/// Returns the first available citizen that can trade homes with a resident of this town hall,
+	/// or null when there is none.
+	/// </summary>
+	EntityController FindCitizenReplacement()
+	{
+		foreach (var candidate in Main.GetInstance().citizenManager.GetAvailableCitizens())
+		{
+			var candidateHome = candidate.GetCitizenHome();
+
+			// without a home there is nowhere to send the outgoing citizen
+			if (candidateHome == null)
+			{
+				continue;
+			}
+
+			// Already living here, either from the start or because an earlier swap of the same
+			// revolution moved it in; trading with it would leave the outgoing citizen in place.
+			if (candidateHome == ec)
+			{
+				continue;
+			}
+
+			return candidate;
+		}
+
+		return null;
 	}
 
 	public void FixedUpdate()
@@ -424,6 +375,45 @@
 		Main.GetInstance().RerateApp();
 	}
 
+	/// <summary>
+	/// Runs the paid change for the nation picked in the revolution window. Picking the nation the
+	/// town hall already has, or lacking the funds, leaves everything as it was.
+	/// </summary>
+	void OnRevolutionNationSelected(TagEnum desiredNation)
+	{
+		var oldNation = ec.GetNation();
+
+		// keeping the same nation is not a revolution, so it must not cost anything
+		if (desiredNation == oldNation)
+		{
+			return;
+		}
+
+		if (!TryPayForRevolution(oldNation, desiredNation))
+		{
+			return;
+		}
+
+		// assign nation
+		ec.pm.SetNation(desiredNation, true);
+		// Runs after SetNation, so the regenerated player info is built with the new nation
+		// already set.
+		ec.pm.GetPID().GeneratePlayerInfo();
+
+		// swap out citizens that are not available, needed only when leaving CHINA
+		if (oldNation == TagEnum.CHINA)
+		{
+			RehomeUnavailableCitizens();
+		}
+
+		// Runs after the nation and citizens change, so displays and messages read the new nation
+		// before the state is saved.
+		RefreshDisplay();
+
+		// save changes
+		Main.GetInstance().SavePlayerState();
+	}
+
 	void PopulateTroopList()
 	{
 		var nationConfig = NationConfig.Get(Main.GetInstance().pm.GetDesiredNation());
@@ -479,6 +469,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Trades every resident the citizen manager reports as unavailable for an available citizen
+	/// from another home. Residents stay when no suitable replacement is left.
+	/// </summary>
+	void RehomeUnavailableCitizens()
+	{
+		// collect them first, since swapping changes the town hall's own citizens
+		var unavailableCitizens = new List<EntityController>();
+		foreach (var citizen in ec.GetCitizens())
+		{
+			if (!Main.GetInstance().citizenManager.IsCitizenAvailable(citizen))
+			{
+				unavailableCitizens.Add(citizen);
+			}
+		}
+
+		foreach (var citizen in unavailableCitizens)
+		{
+			// Searched again for each citizen, because every swap moves one candidate in here.
+			var replacement = FindCitizenReplacement();
+			if (replacement == null)
+			{
+				return;
+			}
+
+			SwapCitizenHomes(citizen, replacement);
+		}
+	}
+
 	void fadeMusicBackIn()
 	{
 		AudioMgr.FadeInMusic();
@@ -490,4 +509,59 @@
 		m_stateMachine.currentState = m_stateMachine.nextState = STATE_IDLE;
 		m_playerModel = ec.pm;
 	}
+
+	/// <summary>
+	/// Moves the replacement into this town hall and the resident into the replacement's old home.
+	/// The replacement must have a home other than this town hall; see FindCitizenReplacement.
+	/// </summary>
+	void SwapCitizenHomes(EntityController resident, EntityController replacement)
+	{
+		// read before anything moves
+		var replacementHome = replacement.GetCitizenHome();
+
+		ec.RemoveCitizen(resident);
+		ec.AddCitizen(replacement);
+		replacementHome.RemoveCitizen(replacement);
+		replacementHome.AddCitizen(resident);
+		resident.SetCitizenHome(replacementHome);
+		replacement.SetCitizenHome(ec);
+	}
+
+	/// <summary>
+	/// Charges the current price of a nation change and raises the change count. Returns false,
+	/// after showing the not-enough popup, when the player cannot afford it.
+	/// </summary>
+	bool TryPayForRevolution(TagEnum oldNation, TagEnum desiredNation)
+	{
+		// Read at the time of the pick, so a second change from the same icon list is priced with
+		// the count the first one left behind.
+		var changeCount = ec.pm.GetTotalStat(TagEnum.STAT_NATION_CHANGE_COUNT);
+		var costType = GlobalVars.NATION_CHANGE_COST_TYPE;
+		var costAmount = GlobalVars.GetNationChangeCostAmount(changeCount);
+		var currentAmount = ec.pm.GetTotalStat(costType);
+
+		// Example: cost 500 and balance 499 shows the not-enough popup and changes nothing; at 500
+		// or more, the cost is charged and the change count goes up.
+		if (currentAmount < costAmount)
+		{
+			WinMgr.GetInstance().NotEnoughCrowns();
+			return false;
+		}
+
+		// Sent before the subtraction, with the balance the player had when paying.
+		Analytics.Platform.SpendEvent(
+			"change", "nation", Tag.GetStringFromTag(oldNation),
+			costType, costAmount, Tag.GetStringFromTag(desiredNation), 1, 1,
+			currentAmount, 0, null);
+
+		// The simulated subtraction and the background statistics are recorded with the same type
+		// and amount.
+		ec.pm.SimSubtract(costType, costAmount);
+		BackgroundAnalysis.StatisticsResourcesSub(costType, costAmount, ChangeReason.REVOLUTION);
+
+		ec.pm.SimAdd(TagEnum.STAT_NATION_CHANGE_COUNT, 1);
+		BackgroundAnalysis.StatisticsResourcesAdd(TagEnum.STAT_NATION_CHANGE_COUNT, 1, BgAnalysis.GETRESON.NONE);
+
+		return true;
+	}
 }
